When a caller cancels a file-share command, the result carries final state 500, the same as an internal failure, so a client cannot tell a requested stop from a fault. Cancelled file-share commands should finish with final state 499 and be logged as cancelled. Genuine failures keep their current states.

Both file-share wrappers pass the caller's cancel token into the command context, so a controller call can stop when the caller asks it to. The usual sign of that is an OperationCanceledException, and the only handler for it is the catch for Exception. There the state starts at 500 and changes only for a FileShareManagerException whose State is a key in CommonConversion. A cancellation is not one of those, so it comes out with the same number as a broken backend.

I add a separate catch for OperationCanceledException ahead of the general one in each wrapper, rather than another branch inside the general catch. The log entry should differ too: a requested stop deserves an information line, not an error with a stack trace. CommonConversion is keyed by file-share manager states, so it is the wrong home for this. I choose 499 because the final states already read like HTTP codes, such as 500, and 499 is the common convention for a request the client abandoned. The result still reports failure and still carries the exception message, so a client that only checks success sees no difference.

The exception type alone is not enough. A timeout inside a library can surface as a TaskCanceledException, which derives from OperationCanceledException, although nobody cancelled anything. The catch therefore has a filter on the caller's token. If the token is signalled and the operation throws "The operation was canceled.", the state is 500 today and becomes 499. If the same exception arrives while the token is not signalled, the filter rejects it and the state stays 500. An InvalidOperationException also stays at 500, even when the token happens to be signalled.

A cancellation that a controller wraps in another exception type still takes the general path; whether any controller does so remains to be checked. The synchronous and asynchronous wrappers need the same treatment, otherwise creating a share would answer differently from updating one. Tests should cover both wrappers with a signalled token, an unsignalled token and an unrelated exception, and check the state, the message and the unsuccessful flag. The comment saying that 500 is the default for any failure also needs narrowing, since cancellation no longer gets there.

@@ -57,9 +57,17 @@
 
             return result;
         }
-        catch (Exception ex)
-        {
-            // Defaults to 500 for any failure. It is replaced only when the exception is a
+        catch (OperationCanceledException ex) when (context.CancelToken.IsCancellationRequested)
+        {
+            // Only a cancellation requested by the caller gets 499. A timeout that surfaces as the
+            // same exception type, without the token being signalled, is handled as a failure below.
+            Logger.Info($"Operation '{methodName}' was cancelled by the caller.");
+            return new DtoOperationResult(false, ex.Message,
+                new DtoFinalState<int> { State = 499, Message = ex.Message }, false, true);
+        }
+        catch (Exception ex)
+        {
+            // Defaults to 500 for any other failure. It is replaced only when the exception is a
             // FileShareManagerException whose State is a key in CommonConversion. For example, a
             // FileShareManagerException with an unmapped State, or an InvalidOperationException,
             // both end up as 500.
@@ -99,6 +107,13 @@
             Logger.DebugMethodFinished(methodName);
             
             return retVal;
+        }
+        catch (OperationCanceledException ex) when (context.CancelToken.IsCancellationRequested)
+        {
+            // Same rule as in the synchronous wrapper: 499 only when the caller asked to stop.
+            Logger.Info($"Operation '{methodName}' was cancelled by the caller.");
+            return new DtoOperationResult(false, ex.Message,
+                new DtoFinalState<int> { State = 499, Message = ex.Message }, false, true);
         }
         catch (Exception ex)
         {
